Submitting several goods through the data exchange contract gives back one success flag and one error text for the whole collection. When the result is a failure, the caller cannot tell from it which goods were refused and has to sort that out by hand. Callers should be able to submit a set of goods, new or updated, and get back exactly the refused ones, each with its own error text. Existing submit calls and existing implementations must keep working unchanged.

SubmitGoodsInfo and SubmitGoodsUpdate both accept an IEnumerable of jxc_yb_goodsinfo, yet each answers with a single bool and a single error string. That is enough for one entry and too little for several. The signature has no place to say which entry the text belongs to, so unless an implementation happens to write an identifier into the message, the information is lost at the contract. The mapping form already submits a list holding just one goods object, and in that shape the flag and the text are unambiguous. I want to offer that same shape for a whole set.

The obvious route is another member on IYbData, but ShanDongData implements the interface, and a new member would stop it compiling until it gained a body. JiangXiData is probably in the same position. A default interface body would need a runtime and language version I would have to check first. Extension methods on IYbData avoid both problems: they are built only from the two submit methods that every implementation already has, and no implementation has to change. Changing the out parameter to something richer is ruled out, because the form's call relies on the present signature.

So SubmitGoodsInfoEach and SubmitGoodsUpdateEach walk the input and call the matching submit method once per entry, with a one-element list. Whenever the call returns false, the entry and its error text go into the result as a KeyValuePair. Both share one private loop, which takes the submit method as a delegate. The delegate has to be declared specially, since the Func types cannot carry an out parameter. I return pairs rather than a dictionary because the same goods object could occur twice in the input, and because a list keeps the input order.

Take three goods A, B and C, where the service refuses only B with the text "code missing". Today one SubmitGoodsInfo call with all three probably returns false with some text, and nothing in the signature ties it to B. With SubmitGoodsInfoEach there are three calls, and the result is a list with one pair, B and "code missing". If all three are accepted, the list is empty, and that is how a caller recognises full success. An empty input makes no submit call at all and also gives an empty list.

There are costs to accept. One call per entry is slower than one call for the set, and A and C stay submitted although B is refused. Whether the collection call treats its set as all or nothing depends on the implementation and still has to be checked, so I leave that form as it is and make the new one a deliberate choice. If a submit call throws, the exception passes through and the refusals gathered so far are lost; entries before that point have already been sent. I do not swallow exceptions, because a broken connection is not a refusal of one goods entry.

A test can use a fake IYbData that refuses chosen entries. It should pin down that every entry is sent alone and in order, that a refusal does not stop the later ones, that each refused entry carries its own text, and that each new method reaches its own submit method and not the other. The summary above SubmitGoodsInfo and the header comment should also point to the per-entry form, so that someone reading the contract finds it.

@@ -1,7 +1,8 @@
 /*
  * Declares the data exchange contract. Download methods each take an Action<int, string> callback
  * that the implementation may invoke while working, and they return lists of catalog entities.
- * Submit methods report success as a bool with the error text in an out parameter. Upload and
+ * Submit methods report success as a bool with the error text in an out parameter; extension
+ * methods on the contract submit entries one by one and return the rejected ones. Upload and
  * report operations each come in two forms: one built from a goods collection and one taking a
  * prepared request parameter object with its own result type.
  */
@@ -36,7 +37,8 @@
         List<jxc_yb_goodsinfo> DownloadFixedItems(Action<int, string> status);
         /// <summary>
         /// The implementation must assign error before returning, even on success, since C#
-        /// requires out parameters to be set.
+        /// requires out parameters to be set. The result covers the whole collection; use
+        /// SubmitGoodsInfoEach to learn which entries were rejected.
         /// </summary>
         bool SubmitGoodsInfo(IEnumerable<jxc_yb_goodsinfo> data,out string error);
         bool SubmitGoodsUpdate(IEnumerable<jxc_yb_goodsinfo> data, out string error);
@@ -53,4 +55,37 @@
         FileDownloadResponse ReportGoods(IEnumerable<jxc_yb_goodsinfo> data);
         I3202ResponseResult ReportGoodsWithParam(I3202RequestParam param);
     }
+
+    public static class YbDataExtensions
+    {
+        private delegate bool SubmitCall(IEnumerable<jxc_yb_goodsinfo> data, out string error);
+
+        /// <summary>
+        /// Calls SubmitGoodsInfo once per entry and returns the rejected entries with their error
+        /// text, in input order. An empty list means that no entry was rejected.
+        /// </summary>
+        public static List<KeyValuePair<jxc_yb_goodsinfo, string>> SubmitGoodsInfoEach(this IYbData yb, IEnumerable<jxc_yb_goodsinfo> data)
+        {
+            return SubmitEach(yb.SubmitGoodsInfo, data);
+        }
+        /// <summary>
+        /// Same as SubmitGoodsInfoEach, but calls SubmitGoodsUpdate.
+        /// </summary>
+        public static List<KeyValuePair<jxc_yb_goodsinfo, string>> SubmitGoodsUpdateEach(this IYbData yb, IEnumerable<jxc_yb_goodsinfo> data)
+        {
+            return SubmitEach(yb.SubmitGoodsUpdate, data);
+        }
+        private static List<KeyValuePair<jxc_yb_goodsinfo, string>> SubmitEach(SubmitCall submit, IEnumerable<jxc_yb_goodsinfo> data)
+        {
+            var rejected = new List<KeyValuePair<jxc_yb_goodsinfo, string>>();
+            foreach (var goods in data)
+            {
+                if (!submit(new List<jxc_yb_goodsinfo> { goods }, out string error))
+                {
+                    rejected.Add(new KeyValuePair<jxc_yb_goodsinfo, string>(goods, error));
+                }
+            }
+            return rejected;
+        }
+    }
 }
